The readiness check in Managers is ten near-identical blocks that each test one static field for null and bail out. It is long, hard to scan, and every new required manager means pasting another four-line block, where a missed field is easy to overlook. The registration path also compares booleans against `true`. I want the readiness logic to read as one plain statement of which managers must be present, with exactly the same results: same fields checked, analyticsManager still excluded, allReady updated the same way, and Awake2 triggered at the same moments.

Today CheckAllSet starts by setting allReady to false. It then walks the required static fields in a fixed order, ouyaManager through sfxManager, and returns false at the first null. Only when all ten are non-null does it set allReady to true and return true. The method has two effects: it returns whether the set is complete, and it leaves allReady holding that same answer. Each field costs four lines of the same shape, and the comparison is the only thing that differs between them.

The cause of the awkwardness is simply that the condition is spelled out as ten early returns, not as one conjunction. The early returns add nothing: no block does any extra work, logs anything or has a side effect of its own. A chain of `!=` comparisons joined by `&&` says exactly the same thing, because `&&` short-circuits left to right. Evaluation stops at the same first null field that the early return stops at today, and the same false result comes out.

I assign the whole expression straight to allReady and return allReady. That keeps both effects in one place and drops the separate clearing at the top, since the assignment always writes either true or false. I considered building an array of the fields and looping over it. That would still list every field once, add an allocation on each registration, and obscure the plain "these must all be present" reading, so the single expression is the better fit here. The comparisons stay null comparisons on the same field types. If Manager derives from a Unity object, as it probably does, `!=` goes through the same overloaded equality as the current `== null` checks, so destroyed-but-not-null objects are treated the same way as before.

The doc comment above CheckAllSet describes the early-return mechanics, which would no longer match the code, so I reword it. The new comment says the method sets allReady to whether every checked field is non-null and returns that value. It also keeps the fact that analyticsManager is not among the checks. The summary on allReady already says so and stays true unchanged.

In RegisterManager, the tail compares `allReady == true` and `CheckAllSet() == true`. For a bool those are identical to testing the value directly, so I write `if (allReady)` and `else if (CheckAllSet())`. The branching is untouched. If allReady is already set, only the registering manager's Awake2 runs. Otherwise CheckAllSet is called, and when it now reports a complete set, RunAllAwake2s runs over the whole list. CheckAllSet is still only reached when allReady is false, exactly as now.

Take a fresh state where only ouyaManager and gameManager have registered. Under the present lines, CheckAllSet clears allReady, passes the first two checks and returns false at aiManager, leaving allReady false. Under the new lines, the expression evaluates the first two comparisons as true, then `aiManager != null` as false, and short-circuits. allReady becomes false and false is returned. Now take all ten required fields set and analyticsManager still null. The old code falls through every check, sets allReady to true and returns true. The new expression is true, so allReady is true and true is returned. RegisterManager then runs RunAllAwake2s in both versions. Later, AnalyticsManager registers and finds allReady true, so only its own Awake2 runs, as before.

Edge cases are few. CheckAllSet is public, so something could call it directly while allReady is true with a field since nulled out, as the test teardown does by nulling ouyaManager and logManager and resetting allReady. Old and new both write false in that case. Nothing else in the file reads the fields differently. MessageAll, TriggerOnNewLevelLoad and RunAllAwake2s keep their loops. WeaponSpawner reading `Managers.allReady` sees the same values at the same times.

A test should pin down three things. First, registering nine of the ten required managers leaves allReady false and runs no Awake2. Second, registering the tenth sets allReady true and runs Awake2 once per registered manager. Third, registering the analytics manager afterwards runs only that one's Awake2 and leaves allReady true. A direct call to CheckAllSet after nulling a required field should return false and clear allReady. The existing teardown resets only ouyaManager, logManager, allReady and the list, so the other statics must also be cleared for each case to start clean.

@@ -90,11 +90,11 @@
 
 		// Awake2 runs for every manager once a registration completes the set; a manager
 		// registering afterwards runs only its own.
-		if (allReady == true)
+		if (allReady)
 		{
 			manager.Awake2();
 		}
-		else if (CheckAllSet() == true)
+		else if (CheckAllSet())
 		{
 			RunAllAwake2s();
 		}
@@ -117,55 +117,22 @@
 	}
 
 	/// <summary>
-	/// Clears allReady, returns false at the first null field, and sets allReady only when all
-	/// checked fields are set.
+	/// Sets allReady to whether every checked field is non-null and returns that value;
+	/// analyticsManager is not part of the check.
 	/// </summary>
 	public static bool CheckAllSet()
 	{
-		allReady = false;
-		if (ouyaManager == null)
-		{
-			return false;
-		}
-		if (gameManager == null)
-		{
-			return false;
-		}
-		if (aiManager == null)
-		{
-			return false;
-		}
-		if (logManager == null)
-		{
-			return false;
-		}
-		if (controllerManager == null)
-		{
-			return false;
-		}
-		if (menuManager == null)
-		{
-			return false;
-		}
-		if (playerManager == null)
-		{
-			return false;
-		}
-		if (weaponManager == null)
-		{
-			return false;
-		}
-		if (gameTypeController == null)
-		{
-			return false;
-		}
-		if (sfxManager == null)
-		{
-			return false;
-		}
-
-		allReady = true;
-		return true;
+		allReady = ouyaManager != null
+			&& gameManager != null
+			&& aiManager != null
+			&& logManager != null
+			&& controllerManager != null
+			&& menuManager != null
+			&& playerManager != null
+			&& weaponManager != null
+			&& gameTypeController != null
+			&& sfxManager != null;
+		return allReady;
 	}
 
 	/// <summary>
